The ribbon group launcher button gives weak feedback about its state. A button focused from the keyboard only gets a fill, and once the pointer is over it, it looks the same as any hovered button. A disabled button can keep the fill and border of whichever other state still applies. Every change also jumps, even when animation is enabled for the button. Keyboard focus should always show as an outline, hovered or not, a disabled button should look idle apart from its glyph colour, and state changes should fade briefly, but only when animation is enabled.

The launcher button's theme describes its states with one nested style per pseudo-class, and the look of each state is whatever those styles happen to set. Three things are unsatisfying about the result: keyboard focus is hard to see, the disabled state is only partly defined, and nothing ever fades. All three concern how the button shows its state, so I treat them as one rework of that part of the theme.

Focus comes first. The focus style matches `:focus-within` without `:pointerover`, and it sets only `Background` to `SurfaceBrush`. The hover style sets the same `SurfaceBrush` plus `OutlineBrush` for the border. So a focused button is a hovered button with its border missing, and as soon as the pointer arrives the focus style stops matching altogether. Someone tabbing through the ribbon with the pointer resting on the button gets no sign that focus is there.

Take a button that has focus from the Tab key while the pointer is elsewhere. Today its background is `SurfaceBrush` and its border is the resting brush, built from 16777215, which is 0x00FFFFFF and therefore fully transparent. With the new style the background is the same and the border becomes `OutlineBrushActiveHover`. Move the pointer over it: today it shows `SurfaceBrush` and `OutlineBrush`, exactly like an unfocused hovered button, and afterwards it shows `SurfaceBrush` and `OutlineBrushActiveHover`.

The pseudo-class for this is `:focus-visible`, not a widened `:focus-within`. Avalonia sets `:focus-visible` when focus arrives by keyboard navigation, so a mouse click does not leave a strong outline behind. The existing focus fill stays for both kinds of focus. Simply dropping the `:pointerover` exclusion would achieve nothing, because the hover style sets the same background anyway.

Position matters as much as the selector. The styles have equal standing when several match, so the later one wins. The keyboard focus style has to come after hover, or `OutlineBrush` would replace its outline, and before pressed, so that a press still decides both background and border. The comment above the pressed style explains its order only in terms of hover, so it needs to mention keyboard focus too.

The outline brush is one the theme resources already offer. I prefer that to a new brush or a thicker border: the button is 16 wide with a one-pixel border, and a thicker one would eat into the 3 pixels around the glyph. A change of border colour costs no layout. What remains to check is whether the control also shows a separate focus adorner, because then both would appear together and one of them should probably go.

The disabled style sets only `Foreground`, and its own comment admits that background and border come from whichever other styles still match. Suppose the button is disabled while `:pointerover` is still set. Under the present lines it keeps `SurfaceBrush` and `OutlineBrush` and merely gets the disabled glyph colour, so it still looks ready to click. The framework probably clears hover and focus soon afterwards, but the theme should not depend on when that happens.

The cure is for the disabled style to set the resting background and border itself. It is already the last state in the theme, so its setters win over hover, focus and pressed. In the same example the button then has the 0x00FFFFFF background and border with the disabled foreground. I keep the resting brush in one local, so the idle and disabled looks cannot drift apart, and since the brush is immutable, several setters can safely share it.

The alternative is to exclude `:disabled` in each of the other selectors. That spreads one rule over every state, and the next state somebody adds would have to remember it. The explicit setters do have one consequence: a theme based on this one that changes only the idle background would now find the disabled button back on the transparent brush, since a conditional style outranks a plain setter. Anyone who wants a different disabled fill then has to say so in a disabled style. That seems fair.

For the fade, the framework already has the right tool in `BrushTransition`. Transitions on the button itself cover every path between states, including release and loss of focus, without an animation for each pair. The template border takes its brushes from the button, so it follows the intermediate values. Background, border brush and foreground all need one, since the disabled state changes the foreground. I put the three in a small method of their own to keep the theme builder readable.

They must apply only when animation is wanted. `ThemeProperties.IsAnimationEnabledProperty` is the flag for that, so a nested style that matches while it is true sets `Transitions`. When it is false the style does not match, the property stays at its default, and the states switch at once as they do now. The selector reads the flag on the button itself, so I still have to confirm that the value reaches launcher buttons, either by inheritance or by being set on them. Setting the transitions unconditionally would be simpler, but it would ignore users who have turned motion off.

I settle on 100 milliseconds. It is long enough to soften the jump and short enough that feedback still feels immediate. With the flag on, 50 milliseconds after the pointer enters the button the background is part of the way from the transparent brush to `SurfaceBrush`, where today it is already `SurfaceBrush`. A click shorter than 100 milliseconds never quite reaches the full pressed look, which I accept. A theme variant switch probably fades these three brushes as well, and that is harmless. The fade starts from transparent white, so on a dark surface it is worth a quick look for a pale tint.

None of this changes a signature. `CompiledXamlBuilders` is a partial class that is also declared elsewhere in the program, in the part that deals with the bar text box and key tip, so the name of the new method must not collide there. A name that spells out the launcher button should be safe, and the compiler settles it. The new types need the `Avalonia.Animation` namespace, and the description at the top of the file should mention the states and the fade.

Tests should pin down the resulting brushes for each combination of states, with the flag off so that the values are final straight away. The important cases are keyboard focus with and without hover, press on top of keyboard focus, and disabled together with hover. A separate pair should check that `Transitions` holds three entries when the flag is true and is unset when it is false. One more should confirm that focus by mouse click does not produce the outline.

@@ -4,12 +4,15 @@
  * theme resources, glyph templates and bindings when the theme is built. Each theme's Template
  * setter wraps a template method in a FuncControlTemplate, so the template runs again for every
  * templated control. The template names its root part in the supplied name scope and forwards the
- * control's properties through template bindings. The multi-row group theme also supplies a panel
+ * control's properties through template bindings. The launcher button theme also styles the
+ * button's focus, hover, pressed and disabled states, and fades between them while the button's
+ * IsAnimationEnabled flag is true. The multi-row group theme also supplies a panel
  * factory that its items presenter picks up through the ItemsPanel binding.
  */
 #pragma warning disable 1591
 
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -35,8 +38,12 @@
             {
                 var theme = new ControlTheme();
                 theme.TargetType = typeof(RibbonGroupLauncherButton);
-                theme.Add(new Setter{Property = TemplatedControl.BackgroundProperty, Value = new ImmutableSolidColorBrush(16777215u)});
-                theme.Add(new Setter{Property = TemplatedControl.BorderBrushProperty, Value = new ImmutableSolidColorBrush(16777215u)});
+                // The fully transparent resting brush is shared with the disabled style below, so
+                // a disabled button has the same background and border as an idle one. The brush
+                // is immutable, which makes it safe to use in several setters.
+                var restingBrush = new ImmutableSolidColorBrush(16777215u);
+                theme.Add(new Setter{Property = TemplatedControl.BackgroundProperty, Value = restingBrush});
+                theme.Add(new Setter{Property = TemplatedControl.BorderBrushProperty, Value = restingBrush});
                 theme.Add(new Setter{Property = TemplatedControl.BorderThicknessProperty, Value = new Thickness(1, 1, 1, 1)});
                 // The glyph from this template is what the template's content presenter draws, at
                 // a fixed 8 by 8 size.
@@ -58,10 +65,19 @@
                 theme.Add(new Setter{Property = Layoutable.WidthProperty, Value = 16d});
                 theme.Add(new Setter{Property = TemplatedControl.TemplateProperty, Value = new FuncControlTemplate(BuildGroupLauncherButtonTemplate)});
 
+                var animatedStyle = new Style();
+                // The transitions apply only while the button's animation flag is true. When it is
+                // false this style does not match, Transitions keeps its default value, and every
+                // state below shows at once.
+                animatedStyle.Selector = Selectors.PropertyEquals(Selectors.Nesting(null), ThemeProperties.IsAnimationEnabledProperty, true);
+                animatedStyle.Add(new Setter{Property = Animatable.TransitionsProperty, Value = BuildGroupLauncherButtonTransitions()});
+                theme.Add(animatedStyle);
+
                 var focusWithinStyle = new Style();
                 // This matches when focus is on or inside the button while the pointer is not over
-                // it. It changes only the background, so the hover style below handles the pointer
-                // case and adds a border brush too.
+                // it, however the focus got there. It changes only the background. The hover style
+                // below handles the pointer case and adds a border brush too, and the keyboard
+                // focus style after that one supplies the focus outline in both cases.
                 focusWithinStyle.Selector = Selectors.Not(Selectors.Class(Selectors.Nesting(null), ":focus-within"), Selectors.Class(null, ":pointerover"));
                 focusWithinStyle.Add(new Setter{Property = TemplatedControl.BackgroundProperty, Value = new ThemeResourceExtension(ThemeResourceKind.SurfaceBrush).ProvideValue(serviceProvider)});
                 theme.Add(focusWithinStyle);
@@ -72,9 +88,18 @@
                 pointerOverStyle.Add(new Setter{Property = TemplatedControl.BorderBrushProperty, Value = new ThemeResourceExtension(ThemeResourceKind.OutlineBrush).ProvideValue(serviceProvider)});
                 theme.Add(pointerOverStyle);
 
-                // This style is added after the pointer-over style. When the button is pressed
-                // while hovered, both match, and the later style's background and border setters
-                // take precedence.
+                var keyboardFocusStyle = new Style();
+                // This matches only when the button received focus from the keyboard, so a mouse
+                // click does not leave an outline behind. It is added after the pointer-over style
+                // because both can match at once, and the focus outline has to stay visible while
+                // the pointer rests on the button. The background is left to the styles above.
+                keyboardFocusStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":focus-visible");
+                keyboardFocusStyle.Add(new Setter{Property = TemplatedControl.BorderBrushProperty, Value = new ThemeResourceExtension(ThemeResourceKind.OutlineBrushActiveHover).ProvideValue(serviceProvider)});
+                theme.Add(keyboardFocusStyle);
+
+                // This style is added after the pointer-over and keyboard focus styles. When the
+                // button is pressed while hovered or focused, several styles match, and the later
+                // style's background and border setters take precedence.
                 var pressedStyle = new Style();
                 pressedStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":pressed");
                 pressedStyle.Add(new Setter{Property = TemplatedControl.BackgroundProperty, Value = new ThemeResourceExtension(ThemeResourceKind.SurfaceBrushActivePressed).ProvideValue(serviceProvider)});
@@ -83,12 +108,37 @@
 
                 var disabledStyle = new Style();
                 disabledStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":disabled");
-                // The disabled state changes only the foreground. The background and border fall
-                // back to whichever other styles still match.
+                // The disabled style is the last of the state styles, so its setters win over any
+                // focus, hover or pressed style that still matches. It restores the resting
+                // background and border explicitly, which leaves the glyph color as the only
+                // difference from an idle button.
+                disabledStyle.Add(new Setter{Property = TemplatedControl.BackgroundProperty, Value = restingBrush});
+                disabledStyle.Add(new Setter{Property = TemplatedControl.BorderBrushProperty, Value = restingBrush});
                 disabledStyle.Add(new Setter{Property = TemplatedControl.ForegroundProperty, Value = new ThemeResourceExtension(ThemeResourceKind.DisabledForegroundBrush).ProvideValue(serviceProvider)});
                 theme.Add(disabledStyle);
 
                 return theme;
+            }
+
+            /// <summary>
+            /// Builds the transitions that fade the launcher button's brushes from one state to the
+            /// next. They act on the button's own properties, and the template's border follows
+            /// through its template bindings.
+            /// </summary>
+            public static Transitions BuildGroupLauncherButtonTransitions()
+            {
+                // All three brushes share one duration, so the fill, the outline and the glyph
+                // arrive at the new state together. It is kept short so that hover and press
+                // feedback still feels immediate.
+                var duration = global::System.TimeSpan.FromMilliseconds(100d);
+
+                var transitions = new Transitions();
+                transitions.Add(new BrushTransition{Property = TemplatedControl.BackgroundProperty, Duration = duration});
+                transitions.Add(new BrushTransition{Property = TemplatedControl.BorderBrushProperty, Duration = duration});
+                // Only the disabled state changes the foreground, so this one covers the button
+                // being enabled or disabled.
+                transitions.Add(new BrushTransition{Property = TemplatedControl.ForegroundProperty, Duration = duration});
+                return transitions;
             }
 
             /// <summary>
